The attribute classes that describe settings and custom activities repeat each other. The description and example attributes for the AI assistant are the same one-text class under two names, and the in and out message attributes each declare the same message type and the same usage rule. A change to any shared part has to be made twice and can drift. State each shared part once. Every attribute must keep its name, constructor, property names, allowed targets and values, and comparing two attributes must give the same answer as today, so existing settings and custom activities need no change.

AiDescriptionAttribute and AiExampleAttribute have one shape. Each takes a string in its constructor, keeps it in a get-only property and allows all targets. Only the names differ. InMessageAttribute and OutMessageAttribute overlap in a similar way: both are limited to classes and both declare a settable MessageType of type TypeOfMessages. Nothing is broken at run time. The weakness is that two pairs of classes state the same facts separately, and nothing ties the copies together.

I want one base class per pair, since the pairs have nothing in common beyond being attributes. AiTextAttribute holds a single text, and CustomActivityMessageAttribute holds the message type. Both are abstract, so neither can be applied to a setting or an activity by mistake. They have to be public, because a public class cannot derive from a less accessible one. That does add two visible types to the namespace, which I accept as the price of sharing.

I also consider folding description and example into one attribute with a kind argument, but that breaks the names settings already use. DatabaseReceiverSetting, for instance, writes AiExampleAttribute("00:00:10") in full. Likewise I leave SampleTemplateMessage and SampleResponseMessage where they are. They look alike, but they carry different names that activity authors set as named arguments, and forcing them onto a common member would add indirection without removing a real copy. DefaultMessageType belongs to the out message only, so it stays there too.

The subtle part is where the shared value is stored. Attribute.Equals compares attributes by reading their instance fields through reflection, and a reflection query on a derived type does not return private fields declared in its base. Newer runtimes walk up the hierarchy themselves, but I do not want to depend on which runtime this is built for. An auto-property in the base would have a private backing field, so two attributes differing only in that value might compare equal. I therefore use protected fields, which such a query does return, and put a short comment beside each so nobody tidies them back into auto-properties.

Take AiExampleAttribute("00:00:10"). Under the present lines the constructor assigns the string to Example, and reading Example gives "00:00:10". Under the new lines the constructor passes the string to the base, which stores it in text, and Example returns text, so the reader again gets "00:00:10". A null argument comes back as null in both cases, since neither version checks it. Two description attributes built with "Host" and "Port" are unequal today and remain unequal, because the text field takes part in the comparison.

For the message pair, an activity that sets MessageType as a named argument keeps compiling, because C# accepts an inherited public read-write property there. An activity that leaves it out still reads the default value of TypeOfMessages, as the backing field starts at that default just like the one behind the auto-property. Custom activities may well live in assemblies built earlier. Those should keep working too, since the property is looked up by name on the attribute type and inherited public properties are found.

The usage rule moves to the base as well. The compiler takes AttributeUsage from the nearest base class when a derived attribute has none, so the description and example attributes still allow every target and the message attributes still allow only classes. None of these four sets AllowMultiple, so each can still appear just once on a target. This would need more care if the shared rule allowed repeats, because some reflection paths look only at the attribute class itself and fall back to the defaults. Here the defaults for repetition and inheritance are the ones already in force.

What does shift is visible only to code that inspects the attribute classes themselves. Asking InMessageAttribute for only its own declared properties no longer yields MessageType, and asking it for AttributeUsage without inheritance finds nothing. Ordinary property reads and lookups by concrete attribute type do not notice. CustomActivityContainerSetting works with a variable of type OutMessageAttribute, which fits that pattern, though I still have to check that no code in the program enumerates declared members only.

A test should read Description and Example back from attributes applied to a sample member, and MessageType from both message attributes on a sample class, once set and once omitted. It should also assert that two attributes of one type are equal for equal values and unequal when only the shared value differs. That last case is the one a later cleanup of the protected fields could break unnoticed, so it matters most.

@@ -2,6 +2,18 @@
 
 namespace DravaZo.Integrations
 {
+    /// <summary>
+    /// Base of the attributes that give the AI assistant a single text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public abstract class AiTextAttribute : Attribute
+    {
+        // Not private: Attribute.Equals can miss private fields of a base class.
+        protected readonly string text;
+
+        protected AiTextAttribute(string text) { this.text = text; }
+    }
+
     /// <summary>
     /// Leaves a member (or the named member) out of what the AI assistant is told about a setting.
     /// </summary>
@@ -16,21 +28,19 @@
     /// <summary>
     /// Describes a setting or member to the AI assistant.
     /// </summary>
-    [AttributeUsage(AttributeTargets.All)]
-    public sealed class AiDescriptionAttribute : Attribute
+    public sealed class AiDescriptionAttribute : AiTextAttribute
     {
-        public AiDescriptionAttribute(string description) { Description = description; }
-        public string Description { get; }
+        public AiDescriptionAttribute(string description) : base(description) { }
+        public string Description => text;
     }
 
     /// <summary>
     /// An example value of a member for the AI assistant.
     /// </summary>
-    [AttributeUsage(AttributeTargets.All)]
-    public sealed class AiExampleAttribute : Attribute
+    public sealed class AiExampleAttribute : AiTextAttribute
     {
-        public AiExampleAttribute(string example) { Example = example; }
-        public string Example { get; }
+        public AiExampleAttribute(string example) : base(example) { }
+        public string Example => text;
     }
 
     /// <summary>
@@ -62,12 +72,26 @@
     }
 
     /// <summary>
+    /// Base of the attributes that describe a message of a custom activity.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class CustomActivityMessageAttribute : Attribute
+    {
+        // Not private: Attribute.Equals can miss private fields of a base class.
+        protected TypeOfMessages messageType;
+
+        public TypeOfMessages MessageType
+        {
+            get { return messageType; }
+            set { messageType = value; }
+        }
+    }
+
+    /// <summary>
     /// The message a custom activity takes in.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class InMessageAttribute : Attribute
+    public class InMessageAttribute : CustomActivityMessageAttribute
     {
-        public TypeOfMessages MessageType { get; set; }
         public string SampleTemplateMessage { get; set; }
         public bool UserCanEditTemplate { get; set; }
     }
@@ -75,10 +99,8 @@
     /// <summary>
     /// The response message a custom activity gives back.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class OutMessageAttribute : Attribute
+    public class OutMessageAttribute : CustomActivityMessageAttribute
     {
-        public TypeOfMessages MessageType { get; set; }
         public TypeOfMessages DefaultMessageType { get; set; }
         public string SampleResponseMessage { get; set; }
     }
